A message too wide for the speaker box scrolls, but it never stops long enough to be read. It starts moving almost as soon as it appears, so the opening words slide away at once. When the last words come into view, the text jumps back to the start almost immediately. Long messages should rest at the start before they move, on first showing and after every jump back, and rest again at the end before jumping. Both rest lengths should be adjustable per box, with zero giving today's nonstop motion. Short messages, scroll speed and photo loading should stay as they are.

The scrolling today has only two states: take a step left, or jump back. Once about 0.04 seconds have built up in m_bChangeTimeLabor, the content moves one unit left if its x is still greater than m_minX, and otherwise its x becomes 20. Nothing in that branch treats the first or last position differently from any position in between, so the two moments when a reader needs the text to stand still last no longer than any other step.

A width of 400 shows it. SetData puts the content at x 10 and works out m_minX as 10 minus 160, which is -150. At a steady 60 frames per second the timer starts at one frame's worth and is reset to one frame's worth after each step, so it passes 0.04 on every second frame. The text therefore starts to leave after two frames, takes 160 steps to reach -150, stays there for two frames, and then appears at 20. The end of the message is at rest for roughly a thirtieth of a second.

Messages just over the limit fare worse. A width of 261 gives m_minX of -11, so the whole first trip is 21 steps, about 0.7 seconds at that frame rate, followed by a jump. That reads as twitching rather than scrolling, and a rest at each end is what turns it into something legible.

I want a countdown of remaining rest time that the scroll code uses up before it does anything else. It is loaded in three situations: when SetData decides that the content must scroll, when a step brings x to m_minX or below, and when the content jumps back to 20. With the default lengths of 1.5 seconds at the start and 1 second at the end, the 400-wide message stays at 10 for about 90 frames at 60 per second, makes the same 160 steps, stays at -150 for about 60 frames, jumps to 20, and rests there for another 1.5 seconds.

The simpler route would be to raise the step interval or to preload m_bChangeTimeLabor with a negative value. A longer interval slows the whole trip and still gives the ends no special treatment. A negative timer would work arithmetically, but it would give one field two meanings, and the step code resets that field to Time.deltaTime after every move, so the order of assignments would become fragile. A separate countdown leaves the step timer with its present meaning, and the speed between the two ends is unchanged.

The countdown wants an early return, and that cannot sit directly in Update. The check on m_isPhotoReady comes right after the scroll branch, so returning from Update during a rest would also delay the head photo by as long as the text stands still. I therefore move the stepping into its own method, which Update calls when m_bIsRoll is set. A rest then ends only that method, and the photo check still runs every frame.

The end rest has to begin on the step that arrives, not on the one after it. Testing x against m_minX again straight after the decrement does that. It also copes with fractional widths: 400.5 gives m_minX of -150.5, the step from -150 lands on -151, and the rest begins there. The following step finds x no longer greater than the limit and takes the jump as before.

SetData has to reload the countdown each time it starts a scroll, or a new message could inherit what was left of the previous one's rest. The owner of the box calls SetData for new messages and also again with the data it currently holds; since that call already puts x back to 10, starting the rest again agrees with it. Content of 260 or less never enters the scrolling branch, so a leftover countdown does no harm there.

The two lengths become public fields, like the box's other inspector references, so each box can be tuned without touching code. Existing prefabs have no stored value for them and will pick up the initialisers. Zero, or a negative number, never satisfies the greater-than-zero check, so stepping continues exactly as it does now. One thing still has to be checked: if the owner replaces messages on a fixed timer, which is probable, a very long text has 1.5 seconds less in which to reach its end.

A test should pin down that a 400-wide message is still at 10 after one second and has moved after two, that it stays at -150 for the end rest before going to 20, and that it rests again at 20. It should also cover both lengths at zero matching today's sequence of positions, a second SetData in the middle of a scroll starting a fresh rest at 10, a width of exactly 260 staying still, and the photo still being retried during a rest.

@@ -1,9 +1,9 @@
 /*
  * Fills and animates the box that shows one speaker message. SetData sets the name, colour,
  * background, VIP badge and status icons at once, resets the content position, decides whether the
- * text must scroll, and marks the head photo as not ready. Update then scrolls wide content and
- * retries LoadHeadPhoto each frame until the photo is ready. It does nothing while no speaker or
- * user info is set.
+ * text must scroll, and marks the head photo as not ready. Update then scrolls wide content, with
+ * a rest at the start and at the end of the text, and retries LoadHeadPhoto each frame until the
+ * photo is ready. It does nothing while no speaker or user info is set.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -23,6 +23,19 @@
     /// </summary>
     public GameObject m_contentRoot;
     public UISprite m_background;
+
+    /// <summary>
+    /// Seconds that scrolling content rests at its start before it moves. 0 means no rest.
+    /// </summary>
+    public float m_startHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds that scrolling content rests at its end before it jumps back. 0 means no rest.
+    /// </summary>
+    public float m_endHoldTime = 1.0f;
+    /// <summary>
+    /// Seconds left of the current rest.
+    /// </summary>
+    private float m_holdTimeLeft;
 
     private stSpeaker m_speakerInfo;
 
@@ -57,27 +70,45 @@
 
         if (m_bIsRoll)
         {
-            float changeTime = 0.04f;
-            m_bChangeTimeLabor += Time.deltaTime;
-            // Steps at most once per frame, after 0.04 s has built up. Each step moves the content
-            // one unit left until it passes m_minX, then jumps it back to x 20.
-            float cnt = m_bChangeTimeLabor / changeTime;
-            if (1.0f <= cnt)
-            {
-                Vector3 pos = m_contentRoot.transform.localPosition;
-                if (pos.x > m_minX)
-                    pos.x--;
-                else
-                    pos.x = 20.0f;
-                m_contentRoot.transform.localPosition = pos;
-                m_bChangeTimeLabor = Time.deltaTime;
-            }
+            RollContent();
         }
 
         if (!m_isPhotoReady)
         {
             LoadHeadPhoto(userInfo.SenderID, userInfo.UserPhoto, userInfo.UserSex);
         }
+    }
+
+    void RollContent()
+    {
+        if (m_holdTimeLeft > 0.0f)
+        {
+            m_holdTimeLeft -= Time.deltaTime;
+            return;
+        }
+
+        float changeTime = 0.04f;
+        m_bChangeTimeLabor += Time.deltaTime;
+        // Steps at most once per frame, after 0.04 s has built up. Each step moves the content
+        // one unit left until it reaches m_minX, where it rests, then jumps it back to x 20,
+        // where it rests again.
+        float cnt = m_bChangeTimeLabor / changeTime;
+        if (cnt < 1.0f) return;
+
+        Vector3 pos = m_contentRoot.transform.localPosition;
+        if (pos.x > m_minX)
+        {
+            pos.x--;
+            if (pos.x <= m_minX)
+                m_holdTimeLeft = m_endHoldTime;
+        }
+        else
+        {
+            pos.x = 20.0f;
+            m_holdTimeLeft = m_startHoldTime;
+        }
+        m_contentRoot.transform.localPosition = pos;
+        m_bChangeTimeLabor = Time.deltaTime;
     }
 
     void OnOpenChat()
@@ -109,13 +140,14 @@
         Vector3 contentPos = m_contentRoot.transform.localPosition;
         contentPos.x = 10.0f;
         m_contentRoot.transform.localPosition = contentPos;
-        // Content wider than 260 scrolls, with a left limit of 10 minus (width - 240), e.g. width
-        // 400 gives m_minX -150.
+        // Content wider than 260 rests at x 10 for m_startHoldTime, then scrolls, with a left
+        // limit of 10 minus (width - 240), e.g. width 400 gives m_minX -150.
         if (drawSize.x > 260.0f)
         {
             m_minX = contentPos.x;
             m_minX -= drawSize.x - 240.0f;
             m_bIsRoll = true;
+            m_holdTimeLeft = m_startHoldTime;
             m_bChangeTimeLabor = Time.deltaTime;
         }
         else
